A unit fixes its group id when the first device is read and never looks again. If devices are given another group id later, the unit keeps the old key and members that no longer belong. And a unit whose first device could not be opened has no key, so it takes in the next readable device, whatever its group.

Let a caller have a unit check its devices again. It should follow them when all have moved, otherwise hand back those that left, and keep any it cannot open. A unit holding an unread device must refuse additions until it has a key.

The key of a unit is a snapshot. The constructor that takes a device calls GetUnitKey once and stores the result, and Add compares each later device with that stored value. Nothing in these members reads a device that is already inside. If the group id on a device changes while the unit lives, KEY and the device list describe a grouping that no longer exists, and if all devices have moved, the only way out is to throw the unit away and build a new one.

The second problem has the same root. When the first device fails to open, GetUnitKey gives null, and the constructor still puts the device in the list. The unit then looks to Add exactly like a blank one: CanGroup accepts any usable key against a null unit key, and Add stores that key. A device we know nothing about ends up in one unit with a device from a definite group. The program builds units from single devices in Mx5Units, so one device that is busy at that moment is probably enough to cause this.

Take device A, which fails to open, and device B, which reports 1,2,3,4. Under the present lines the unit built from A has a null key, Add(B) returns true, and the unit becomes 1,2,3,4 with both devices. Under the new lines Add(B) returns false because the unit holds a device but no key. B can then get a unit of its own. Once A can be opened, Refresh reads it and gives the first unit its key, provided the id is one that CanGroup accepts.

I put the refusal in Add and not in CanGroup. CanGroup is public, static and sees only two keys, so it cannot tell a blank unit from one with an unread device. Changing its answer for a null unit key would also stop the parameterless unit from ever adopting a first device. A small local condition in Add separates the two cases, and a unit with no devices behaves as it does today. I considered having Add retry the unread device itself, but that would open a second device inside a call that is about the new one, so I leave the retry to Refresh.

Refresh needs a rule for which key wins. The simplest would be to take the key of the first device again, as the constructor does. With A and B both in 1,2,3,4 and only A moved to 5,6,7,8, that would turn the unit into 5,6,7,8 and push out B, which never changed. I prefer that the unit keeps its key while any member still reports it. In this example A is returned, and B stays under 1,2,3,4. If both have moved to 5,6,7,8, nobody holds the old key, so the unit takes the new one and returns an empty list.

A device that does not open says nothing about its group, so a failed read is no reason to throw it out. It also counts in favour of the old key: if A has moved and B cannot be read, B was last known under the old key, and changing the unit's identity would drag B along on a guess. ChooseKey therefore returns the current key as soon as it meets either a match or a null. If the unit has a key, only when every device was read and none matches does it look for the first key that CanGroup would accept for a blank unit.

There may be no such key. Then the current key stays, and every device that was read leaves, because none of them can be grouped. The unit can end up empty, which is a state a unit can already be in. A unit that was built from a device with an id CanGroup refuses is different: the device still reports the unit's own key, so the direct Equal comparison keeps it. That is why the removal test uses Equal and not CanGroup.

All ids are read before anything is changed. If a read throws, the key and the list are as they were. The list is changed in place, so anyone who holds DEVICES sees the result, but a caller must not call Refresh while looping over that same list. Walking backwards keeps the indexes aligned with the keys, and inserting at the front gives back the departed devices in unit order. Refresh opens every device in the unit, which costs time, so it runs only when a caller asks.

The comments have to follow. The header says which operations open devices, and it must now include Refresh. The remark on CanGroup says that Add adopts a key for a null unit key, which is now true only while the unit has no devices. The device constructor deserves a line on what an unread device means.

Tests should pin down the refusal after a failed first open and adoption by a blank unit. For Refresh they should cover one member moved, all moved together, one moved with another unreadable, and an unread unit recovering. Each should check KEY, the remaining devices and the returned list. Since GetUnitKey creates its own device manager, such tests probably need real devices, but ChooseKey itself works on keys alone.

@@ -2,6 +2,7 @@
  * Groups USB devices that report the same group id into one unit. The unit's key is read from its
  * first device, and Add reads each further device's id the same way and keeps the device only when
  * CanGroup allows it. So every construction from a device, and every Add, opens that device.
+ * Refresh reads the ids again, in case they have changed since, and opens every device of the unit.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,10 @@
             this.Devices = null;
         }
 
+        /// <summary>
+        /// If the device fails to open, the unit holds it without a key and takes no further device
+        /// until Refresh has found one.
+        /// </summary>
         public Mx5Unit(Mx5UsbDevice Device) {
             this.Key = GetUnitKey(Device);
             this.Devices = new List<Mx5UsbDevice>();
@@ -44,7 +49,9 @@
 
         public bool Add(Mx5UsbDevice Device) {
             Mx5UnitKey devKey = GetUnitKey(Device);
-            if (CanGroup(this.Key, devKey)) {
+            // Without a key, nothing tells whether the devices already here share the new one's group.
+            bool unread = this.Key == null && this.Devices != null && this.Devices.Count > 0;
+            if (!unread && CanGroup(this.Key, devKey)) {
                 if (this.Key == null) {
                     this.Key = devKey;
                 }
@@ -57,6 +64,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the group id of every device again, takes the devices that no longer belong out of
+        /// the unit and returns them in unit order. A device that fails to open stays.
+        /// </summary>
+        public List<Mx5UsbDevice> Refresh() {
+            List<Mx5UsbDevice> left = new List<Mx5UsbDevice>();
+            if (this.Devices == null) {
+                return left;
+            }
+            List<Mx5UnitKey> devKeys = new List<Mx5UnitKey>();
+            foreach (Mx5UsbDevice device in this.Devices) {
+                devKeys.Add(GetUnitKey(device));
+            }
+            this.Key = ChooseKey(this.Key, devKeys);
+            for (int i = devKeys.Count - 1; i >= 0; i--) {
+                if (devKeys[i] != null && (this.Key == null || !this.Key.Equal(devKeys[i]))) {
+                    left.Insert(0, this.Devices[i]);
+                    this.Devices.RemoveAt(i);
+                }
+            }
+            return left;
+        }
+
         public void Remove(Mx5UsbDevice Device) {
             if (this.Devices != null) {
                 this.Devices.Remove(Device);
@@ -66,7 +96,7 @@
         /// <summary>
         /// A null new key, which comes from a device that failed to open, never groups, and neither
         /// does a key equal to four zero bytes. A null unit key accepts any other key; Add then
-        /// adopts it.
+        /// adopts it, provided the unit holds no device yet.
         /// </summary>
         public static bool CanGroup(Mx5UnitKey CurKey, Mx5UnitKey NewKey) {
             if (NewKey == null || NewKey.Equal(new Mx5UnitKey(new byte[4]))) {
@@ -76,6 +106,26 @@
                 return true;
             }
             return CurKey.Equal(NewKey);
+        }
+
+        /// <summary>
+        /// The current key stays while any device reports it or could not be read (null). Otherwise
+        /// the first key that can form a group replaces it, if there is one.
+        /// </summary>
+        private static Mx5UnitKey ChooseKey(Mx5UnitKey CurKey, List<Mx5UnitKey> DevKeys) {
+            if (CurKey != null) {
+                foreach (Mx5UnitKey devKey in DevKeys) {
+                    if (devKey == null || CurKey.Equal(devKey)) {
+                        return CurKey;
+                    }
+                }
+            }
+            foreach (Mx5UnitKey devKey in DevKeys) {
+                if (CanGroup(null, devKey)) {
+                    return devKey;
+                }
+            }
+            return CurKey;
         }
 
         /// <summary>
